The `from` and `to` filters of the score groups only behave when the caller types exactly the stored timestamp shape. A date-only `to` such as "2024-05-01" drops that whole day. A `T`-separated bound selects the wrong days. A `from` with seconds skips the first minute sample, because sample minutes carry no seconds.

Bounds in the usual date, minute and second shapes should select the rows a person would expect, and an upper bound should cover the whole day or minute it names. Text in no recognised shape should keep working as it does today.

Both loaders build their WHERE clause the same way. A non-blank `from` becomes `at >= $f` or `minute >= $f`, a non-blank `to` becomes the matching `<=`, and the parameter is the trimmed input string. The comment in `LoadPlays` already admits the weakness: the comparison is lexical, so it follows time order only when both sides have the same fixed width and separators. Nothing makes the caller's text match that shape. The group endpoint probably passes its query-string values straight through.

The stored shapes can be inferred from the parsers in the same partial class. `ParseTime` tries "yyyy-MM-dd HH:mm:ss" first and `ParseMinute` tries "yyyy-MM-dd HH:mm" first. So `play_events.at` is probably a seconds timestamp with a space separator, and `metric_samples.minute` is probably the same without seconds. The fix must produce exactly those two shapes, one per column.

Two inputs show the current behaviour. With `to` = "2024-05-01", a play at "2024-05-01 09:00:00" shares the ten-character prefix with the bound but is longer. SQLite's text comparison therefore ranks it greater, and `at <= '2024-05-01'` rejects it. Every play and every sample on the named day is dropped, which is the opposite of what anyone typing a date means.

With `from` = "2024-05-01 10:00:00" against the samples table, the row "2024-05-01 10:00" is a strict prefix of the bound and so compares smaller. The sample for the very minute the window opens is excluded, while the play at 10:00:00 is kept. `Groups` then starts that play's window with no baseline sample, which probably skews the first-minus-last deltas.

A `T`-separated bound is worse. In "2024-05-01T10:00:00" the eleventh character is `T`, which sorts above the space in every stored value of that day. A `from` like that excludes all of May 1, not just the hours before ten.

The approach is to parse each bound into a `DateTime` and format it back into the exact shape of the column it filters. I also remember how precise the input was, because an upper bound should reach the end of the unit it names. A date-only `to` becomes 23:59:59 of that day. A minute-only `to` becomes the 59th second of that minute. Lower bounds stay at the start of their unit, and midnight of a date already sorts correctly, so a date-only `from` selects the same rows as today.

I considered moving the comparison into C#, which `Groups` already does with `ParseMinute` and `PlayTime`. I prefer to keep the range in SQL. Filtering in memory would load every row of the channel before discarding most of them. The SQL filter is also the only thing that narrows `metric_samples`, which probably holds one row per minute and grows quickly. Fixing the text of the bound keeps the query, its ordering and the parameter count exactly as they are.

I also chose not to make the bounds parse leniently with `DateTime.TryParse`, the way `ParseTime` falls back. A lenient parse accepts culture-shaped strings and silently picks a meaning. It also loses the precision I need for the upper-bound rule, since "2024-05-01" and "2024-05-01 00:00" would both come back as midnight. So I try a small set of exact formats, finest first: seconds, then minutes, then dates. The space, `T` and slash separators are included, and for dates also the compact "yyyyMMdd". The first match fixes the precision.

Anything that matches none of these is passed through trimmed, exactly as today. Odd inputs that happen to work lexically now keep working, and nothing starts to throw. Blank bounds are still caught by the existing `IsNullOrWhiteSpace` tests before normalisation is reached. Placeholders and parameters therefore still pair up as the `LoadPlays` summary promises.

For the minute column the normalised value goes through `TruncMinute` and is formatted without seconds. A bound with seconds selects the sample of the minute it falls in. A `from` of 10:05:30 keeps the 10:05 sample. A `to` of 10:05:30 keeps it as well, which I think is right because that sample covers part of the requested range. For the seconds column I format the parsed value directly. The exact formats carry no fractions, so there are none to lose.

Under the new code the first example passes "2024-05-01 23:59:59" for plays and "2024-05-01 23:59" for samples, so the whole day is included. The second example passes "2024-05-01 10:00" to the samples query, so the 10:00 sample is kept. The plays loader sees "2024-05-01 10:00:00" and the samples loader sees "2024-05-01 10:00" for the `T` input. A canonical seconds bound on the plays table is reformatted to the identical string, so existing callers that already send the stored shape see no change there.

There are edge cases. For the end of a day I add a fixed 23:59:59 to the date rather than adding a day and subtracting a second, so 9999-12-31 does not overflow. A `from` later than `to` still just yields no rows. Stored values with fractional seconds, if there are any, would sort after a 23:59:59 bound, but that already depends on the stored shape and is no worse than today. The channel filter, the ordering and the row mapping are untouched, and neither loader's signature changes, so `Groups` and the cached `ScoreMap` path keep calling them unchanged.

Some comments become untrue or incomplete. The note in `LoadPlays` about lexical comparison must now say that the bounds are rewritten first and that unrecognised text passes through. The `LoadSamples` summary should mention the minute shape and the per-minute rule. The file header should say that the filters are normalised before they reach SQL.

A test should pin down the normalisation directly. Date, minute and second inputs as lower and upper bounds, for both columns, should give the exact strings above. The `T` and slash forms should give the same strings as their space forms. Unparsable text should come back trimmed and unchanged. An integration case over a small in-memory table should check that a date-only `to` keeps the day's rows and that a seconds `from` keeps the opening minute sample.

@@ -1,7 +1,9 @@
 /*
  * Supplies the row types, loaders, time parsing and result building that `Groups` in the same
  * partial class relies on. `LoadPlays` and `LoadSamples` each open their own connection and read
- * filtered, time-ordered rows from `play_events` and `metric_samples`. The time helpers turn those
+ * filtered, time-ordered rows from `play_events` and `metric_samples`; their `from` and `to` filters
+ * are first rewritten into the fixed-width text of the column they bound, so a bare date, a minute
+ * or a `T`-separated time selects the rows a reader would expect. The time helpers turn those
  * text timestamps into `DateTime` values so plays and minute samples can be matched by window.
  * `Agg` collects one group's totals, and `Build` turns them into an anonymous result with rates,
  * scores and a band. `ScoreMap` reads the names of that result back by reflection, so those names
@@ -134,8 +136,9 @@
         using var cmd = conn.CreateCommand();
         var w = new List<string>();
         if (!string.IsNullOrWhiteSpace(channel)) { w.Add("channel=$c"); }
-        // `from` and `to` are compared as text against `at`, so the range is lexical; it matches
-        // time order only for fixed-width timestamp strings.
+        // `from` and `to` are compared as text against `at`, so the range is lexical; the bounds are
+        // therefore rewritten by `NormalizeBound` into the "yyyy-MM-dd HH:mm:ss" shape first, and a
+        // bound in no recognised shape is passed through trimmed, as before.
         if (!string.IsNullOrWhiteSpace(from)) { w.Add("at >= $f"); }
         if (!string.IsNullOrWhiteSpace(to)) { w.Add("at <= $t"); }
         // Ordering by `at` and then `id` is what lets `Groups` treat the next list entry as the
@@ -145,8 +148,8 @@
         // The channel is trimmed and lowercased before an exact match, so only stored channels in
         // lowercase are found.
         if (!string.IsNullOrWhiteSpace(channel)) cmd.Parameters.AddWithValue("$c", (channel ?? "").Trim().ToLowerInvariant());
-        if (!string.IsNullOrWhiteSpace(from)) cmd.Parameters.AddWithValue("$f", from.Trim());
-        if (!string.IsNullOrWhiteSpace(to)) cmd.Parameters.AddWithValue("$t", to.Trim());
+        if (!string.IsNullOrWhiteSpace(from)) cmd.Parameters.AddWithValue("$f", NormalizeBound(from, upper: false, minuteColumn: false));
+        if (!string.IsNullOrWhiteSpace(to)) cmd.Parameters.AddWithValue("$t", NormalizeBound(to, upper: true, minuteColumn: false));
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(new Play
         {
@@ -159,7 +162,9 @@
 
     /// <summary>
     /// Uses the same filter building as `LoadPlays` but on `minute`; the ordering by `minute` and
-    /// `id` makes the first and last entries the earliest and latest samples.
+    /// `id` makes the first and last entries the earliest and latest samples. The bounds are
+    /// rewritten into the "yyyy-MM-dd HH:mm" shape, so a bound with seconds selects the sample of
+    /// the minute it falls in.
     /// </summary>
     private static List<Sample> LoadSamples(string channel, string from, string to)
     {
@@ -173,8 +178,8 @@
         cmd.CommandText = "SELECT id,minute,exposure,enter,stay,interact,order_cnt,gmv FROM metric_samples"
             + (w.Count > 0 ? " WHERE " + string.Join(" AND ", w) : "") + " ORDER BY minute,id";
         if (!string.IsNullOrWhiteSpace(channel)) cmd.Parameters.AddWithValue("$c", (channel ?? "").Trim().ToLowerInvariant());
-        if (!string.IsNullOrWhiteSpace(from)) cmd.Parameters.AddWithValue("$f", from.Trim());
-        if (!string.IsNullOrWhiteSpace(to)) cmd.Parameters.AddWithValue("$t", to.Trim());
+        if (!string.IsNullOrWhiteSpace(from)) cmd.Parameters.AddWithValue("$f", NormalizeBound(from, upper: false, minuteColumn: true));
+        if (!string.IsNullOrWhiteSpace(to)) cmd.Parameters.AddWithValue("$t", NormalizeBound(to, upper: true, minuteColumn: true));
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(new Sample
         {
@@ -217,4 +222,49 @@
     /// Drops seconds and fractions, so 10:05:42 becomes 10:05:00 and lines up with minute samples.
     /// </summary>
     private static DateTime TruncMinute(DateTime t) => new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
+
+    /// <summary>
+    /// How much of a filter bound was written out, which decides how far an upper bound is pushed
+    /// to cover the unit it names.
+    /// </summary>
+    private enum BoundPrecision { Day, Minute, Second }
+
+    private static readonly string[] SecondBoundFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+    private static readonly string[] MinuteBoundFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm", "yyyy/MM/dd HH:mm" };
+    private static readonly string[] DayBoundFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+    /// <summary>
+    /// Tries the finest shape first, so the reported precision is the one the text was written
+    /// in; returns false for blank or unrecognised text.
+    /// </summary>
+    private static bool TryParseBound(string s, out DateTime t, out BoundPrecision p)
+    {
+        var v = (s ?? "").Trim();
+        p = BoundPrecision.Second;
+        if (DateTime.TryParseExact(v, SecondBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
+        p = BoundPrecision.Minute;
+        if (DateTime.TryParseExact(v, MinuteBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
+        p = BoundPrecision.Day;
+        if (DateTime.TryParseExact(v, DayBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
+        t = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Rewrites a `from` or `to` filter into the fixed-width text of the column it is compared
+    /// with, so the lexical range in SQL follows time order; for example, an upper bound of
+    /// "2024-05-01" becomes "2024-05-01 23:59:59" for `at` and "2024-05-01 23:59" for `minute`.
+    /// Text in no recognised shape is returned trimmed, as the loaders used it before.
+    /// </summary>
+    private static string NormalizeBound(string s, bool upper, bool minuteColumn)
+    {
+        if (!TryParseBound(s, out var t, out var p)) return (s ?? "").Trim();
+        // An upper bound covers the whole unit it names: a date reaches 23:59:59 of that day and a
+        // minute reaches its 59th second.
+        if (upper && p == BoundPrecision.Day) t = t.Date.Add(new TimeSpan(23, 59, 59));
+        else if (upper && p == BoundPrecision.Minute) t = t.AddSeconds(59);
+        return minuteColumn
+            ? TruncMinute(t).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
 }
